The box only checks that the regular expression matches somewhere in the text. A pattern like a digits-only expression therefore still accepts "12a" or "a1", because the digits inside are enough for a match. This makes the box useless as a strict input filter, especially with the named expressions. Those cannot be anchored by hand. I want an opt-in setting, usable from XAML, that requires the expression to cover the entire text. It must leave today's match-anywhere behaviour as the default so existing screens are unaffected.

Today `ValidateText` builds `new Regex(regularExpression)` and returns whatever `IsMatch(text)` says. `IsMatch` searches for a match anywhere in the input, which the comment above that line already admits. So a pattern such as [0-9]+ treats "12a" as valid, because it finds "12". `OnTextChanged` never reverts the edit. Whoever sets `RegularExpression` directly can work around this by writing ^ and $ into the pattern. Whoever picks an expression through `SelectedRegExpression` cannot. That expression comes from `regEx.GetSelectedRegularExpression(...)` and is written straight into `regularExpression`, so its shape is fixed by that named set. Those patterns are probably unanchored, given how the box behaves.

What is missing is a switch on the box itself. It should say "the expression must cover the whole text" and apply to both ways of choosing a pattern. I plan a public bool property `MatchWholeText`, backed by a private field and defaulting to false. A plain CLR property fits, because `RegularExpression` and `SelectedRegExpression` are plain properties too, so it can be set from markup the same way. False keeps today's behaviour exactly: when the flag is off, the pattern handed to `Regex` is the unchanged `regularExpression`.

There are other ways to get strictness. One is to rewrite the named patterns to carry anchors. That changes every box using the set, including boxes that rely on match-anywhere, and it belongs to another class. Another is to keep `IsMatch` and compare a `Match` result's `Index` and `Length` with the text. That is wrong for patterns whose first match is shorter than a longer possible match covering the whole text. For example, with alternation "1|12" on "12", the regex engine returns "1" first.

Anchoring the pattern is the reliable way. A small helper in the RegEx region, next to `InitRegEx`, returns the pattern to compile. With the flag set it returns \A(?: + pattern + )\z. The non-capturing group matters. Without it, "a|b" would become \Aa|b\z, where the anchors bind only to the neighbouring alternatives, and "xb" would still pass. I use \z instead of $, because $ also allows a trailing newline. A text box that accepts return might otherwise let "123\n" through.

Examples with pattern [0-9]+. Text "12a" is accepted now, because "12" matches, and `lastValidText` becomes "12a". With `MatchWholeText` true, the pattern \A(?:[0-9]+)\z fails on "12a". The handler restores "12", the last accepted text, and puts the caret at the end. Text "a1" is likewise accepted today and rejected under the new rule. Text "123" passes both ways.

The empty text behaves the same under both rules for [0-9]+: the unanchored pattern needs at least one digit too, so clearing the box is reverted either way. For a pattern that can match empty, such as [0-9]*, the unanchored form accepts everything, because it matches the empty string at position 0. The anchored form accepts only digits or nothing. That is exactly the gain the option offers.

Patterns that already carry ^ and $ still work when wrapped: \A(?:^abc$)\z matches "abc" and nothing else. The wrapping only adds a group, so numbered capture groups inside the user's pattern keep their numbers. Nothing here uses captures anyway. The null/empty guard in `OnTextChanged` runs before `ValidateText` is called, so the helper never sees an empty expression and never produces \A(?:)\z from one.

Switching the flag while text is present needs care. `lastValidText` was accepted under the old rule and may fail the new one. If the handler restores it, WPF gets the same string it already has or a string that fails again. Setting `Text` to an unchanged value does not raise `TextChanged`, so the box would settle on text that fails the current rule.

So when the value actually changes, the setter also sets `lastValidText` to null. The next failing edit then falls back to the existing path that cuts the added text out of `this.Text` at the first change's offset. Setting `Text` re-enters the handler and tests the reduced text in turn. As soon as anything passes, `lastValidText` is filled again by the else branch.

Clearing `lastValidText` gets the same treatment as the existing "until some text has been accepted" case. I will extend the comment in `OnTextChanged` that describes the fallback so it names this second situation.

The same staleness already exists when `RegularExpression` or `SelectedRegExpression` changes. I leave that alone because it is not part of this option. The new setter only resets when the flag really flips, so setting it to its current value disturbs nothing.

Several comments need to follow. The class summary should mention that the match can be required to span the whole text. The summary of `ValidateText` should mention the flag, and the comment inside it should stop claiming unconditionally that an unanchored pattern passes most input. That is now true only while `MatchWholeText` is off. The remark that the pattern is compiled on every keystroke stays true: the helper only builds a string, and `ValidateText` still constructs a new `Regex` each call. I am not adding caching here.

A test should pin down several things. Default construction still accepts "12a" for [0-9]+. With the flag on, "12a", "a1" and "123\n" are rejected and "123" accepted. "a|b" with the flag rejects "xb". A pattern with its own ^…$ behaves the same wrapped or not. A test should also cover typing "1", switching the flag, then typing "a": the result must be "1", reached through the offset-removal path instead of a stale restore. Finally, `SelectedRegExpression` combined with the flag should anchor the named pattern, since that is the main reason for the option.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// TextBox that reverts any edit leaving the text out of step with a regular expression, given
-    /// directly or chosen from a named set.
+    /// directly or chosen from a named set. By default a match anywhere in the text is enough;
+    /// with MatchWholeText set the expression has to cover the whole text.
     /// </summary>
     public class RegExTextBox : TextBox
     {
@@ -26,6 +27,11 @@
         private RegExpressionSelection selectedRegExpression;
 
         private string lastValidText;
+
+        /// <summary>
+        /// When true the regular expression has to match the whole text rather than any part of it.
+        /// </summary>
+        private bool matchWholeText;
         #endregion
 
         #region Properties
@@ -50,6 +56,27 @@
                 InitRegEx();  
             }
         }
+
+        /// <summary>
+        /// Property deciding whether the regular expression must match the complete text of the box.
+        /// When false (the default) a match anywhere in the text is enough, as before. When true the
+        /// pattern is anchored at both ends, so a pattern such as [0-9]+ accepts "123" but no longer
+        /// "12a". The pattern itself, given directly or chosen from the named set, stays unchanged.
+        /// </summary>
+        public bool MatchWholeText
+        {
+            get { return matchWholeText; }
+            set
+            {
+                if (matchWholeText != value)
+                {
+                    matchWholeText = value;
+                    // The last accepted text was accepted under the other rule and may not pass this
+                    // one, so it is no longer offered for restoring.
+                    lastValidText = null;
+                }
+            }
+        }
         #endregion
 
         #region Construction / Destruction
@@ -71,6 +98,25 @@
                 regularExpression = regEx.GetSelectedRegularExpression(selectedRegExpression);
             }
         }
+
+        /// <summary>
+        /// Returns the pattern used for validation: the regular expression as it stands, or, with
+        /// MatchWholeText set, the expression wrapped in a group anchored at the start and the very
+        /// end of the text.
+        /// </summary>
+        /// <returns>Pattern to compile for validation.</returns>
+        private string GetEffectivePattern()
+        {
+            if (!matchWholeText)
+            {
+                return regularExpression;
+            }
+
+            // The group keeps alternatives together, so "a|b" becomes \A(?:a|b)\z rather than
+            // \Aa|b\z, which would still accept "xb". \z, unlike $, does not allow a trailing line
+            // break.
+            return @"\A(?:" + regularExpression + @")\z";
+        }
         #endregion
 
         #region Overrides
@@ -89,8 +135,9 @@
           // text until SelectedRegExpression or RegularExpression sets one.
           if (regularExpression != null && regularExpression != "" && !ValidateText(this.Text))
           {
-              // The last accepted text is restored. Until some text has been accepted, only the
-              // first change is undone: the text added at its offset is cut out again.
+              // The last accepted text is restored. Until some text has been accepted, or after
+              // MatchWholeText has been switched, only the first change is undone: the text added
+              // at its offset is cut out again.
               // Setting Text raises this handler once more, and the reduced text is tested in
               // turn.
               string newText = lastValidText ?? this.Text.Remove(
@@ -110,6 +157,7 @@
 
         /// <summary>
         /// Test whether the supplied text validates as the regular expression for this text box.
+        /// With MatchWholeText set the expression has to cover the whole text.
         /// </summary>
         /// <param name="text">Text to validate.</param>
         /// <returns>True if the text mathes the regular expression for this text box, false otherwise.</returns>
@@ -117,9 +165,9 @@
         {
           Boolean rTextValid = true;
 
-          // The pattern is compiled anew on every keystroke. IsMatch succeeds on a match anywhere
-          // in the text, so an unanchored pattern passes most input.
-          Regex regex = new Regex(regularExpression); 
+          // The pattern is compiled anew on every keystroke. Unless MatchWholeText is set, IsMatch
+          // succeeds on a match anywhere in the text, so an unanchored pattern passes most input.
+          Regex regex = new Regex(GetEffectivePattern()); 
           if (!regex.IsMatch(text))
           {
             rTextValid = false;
